The notice image case checks one thing: after a 40 by 10 picture is offered, the banner measures 600 by 150. A banner that always has that size, or that never fetches the picture, would pass just as well, so the case says little about keeping the aspect ratio. I want the case to show that the banner really asked the local listener for its image, and I want pictures of several other proportions covered, including ones with dimensions above 255. The existing 600 by 150 expectation must stay as it is.

The present case opens a loopback listener, hands the banner a URL pointing at it, waits, stops the listener and compares `banner.Size` with `new Vector2(600, 150)`. The picture it offers is a fixed byte array whose width bytes are 0, 0, 0, 40 and whose height bytes are 0, 0, 0, 10. A single shape therefore goes in and a single size is expected out, and that comparison is the only assertion made.

That leaves the name of the test ahead of its evidence. "Keeps its aspect ratio" is a statement about how the result varies with the input, and one input cannot show variation. If the sprite were simply 600 by 150 at all times, the assertion would hold. I have not checked what size the banner has before its image arrives, so I treat this as something the test ought to rule out by itself.

The second gap is the request. The serving thread reads lines until an empty one and throws them all away, the request line included, and any exception on that thread is swallowed. When the listener is never contacted, nothing in the test says so. The size comparison is left to notice, and it notices only if the untouched size happens to differ from 600 by 150.

Both gaps have the same remedy: the serving and loading steps should be usable for any width and height, and they should confirm that the image was asked for. I turn the present body into `ServeBanner`, which takes a device name, a width and a height and returns the size the banner ends up with. The existing test becomes a call with "n4-device-0001", 40 and 10, and it still compares against exactly 600 by 150.

The alternative is to make the existing test itself a theory with an expected size per row. I decide against it because I would have to state exact sizes for shapes where the present lines give me none. 600 by 150 fits a rule that fixes the width at 600, and it fits equally a rule that fixes the height at 150. For a 40 by 20 picture the first gives 600 by 300 and the second 300 by 150. Both keep the ratio, so the new cases assert the ratio and leave the choice of fixed side to the exact case.

The new theory uses 40 by 20, 300 by 100 and 1280 by 256, which are ratios of 2, 3 and 5. None of them is 4, so a banner stuck at 600 by 150 fails every row: its ratio is 4, while the first row wants 2. Under the present test that same banner passes. I also require both sides to be positive before dividing, so a collapsed sprite fails with a clear condition and never reaches a strange quotient.

The last two rows matter for another reason. In the present bytes only the lowest byte of each dimension is non-zero, so a reader that looks at just that byte gets 40 and 10 right. With 300 by 100 the width is stored as 0, 0, 1, 44, and such a reader sees 44 by 100, a ratio of 0.44 where 3 is wanted. With 1280 by 256 the bytes are 0, 0, 5, 0 and 0, 0, 1, 0, and it sees zero for both. Pictures of that order of size are also closer to what a notice banner probably carries.

To produce those bytes I need a small builder, `PngHead`, that keeps the same signature and IHDR bytes and fills in the two dimensions. The signature takes eight bytes, and the chunk length and the chunk name take four each, so the width starts at offset 16 and the height at 20. `PutBigEndian` writes four bytes with the most significant first. For 40 and 10 the result is byte for byte the array used today, so the exact case is fed the same image as before.

For the request, I keep the first line the thread reads before the header loop runs. After the listener stops, the helper asserts that this line starts with "GET /notice/banner.png " in every case. The trailing space is deliberate, since it pins the whole path and not merely a prefix of it. If no connection is ever made, the kept value stays null and the assertion fails, pointing at the missing fetch before anyone looks at sizes. The path becomes one constant shared by the URL and the assertion, so the two cannot drift apart.

The value is written on one thread and read on another, so I want a proper hand-over. Holding the thread in a variable lets the helper join it once `l.Stop()` has been called. In the ordinary run the thread has already finished by then. If nobody connected, stopping the listener makes the pending accept fail, the catch takes it, and the thread ends. The join is limited to five seconds so that a client that connects and then stalls cannot hang the run. The thread stays a background thread as well.

Each theory row gets its own device name, in keeping with the one the present case uses. I expect accounts are tied to that name, and separate names keep one row from meeting state left by another. The listener still serves a single connection, which suits one banner load per case. Port 0 still picks a free port each time, so the rows do not compete for an address.

The ratio is compared to two decimal places, because the sides are floats and the banner might round one of them to a whole unit. That tolerance is far smaller than the gaps between 2, 3, 4 and 5, so it cannot hide a wrong shape. What the tests pin down together is the exact size for the 4 to 1 picture, the proportion for three further shapes, and the fact that the picture was requested in every one of them. The comment that speaks of the size asserted at the end has to change too, since the sizes are now judged by the callers of the helper.

@@ -63,14 +63,36 @@
         [Fact]
         public void N4_NoticeImage_KeepsItsAspectRatio()
         {
+            // 600 by 150 keeps the 4 to 1 ratio of the 40 by 10 image.
+            Assert.Equal(new Vector2(600, 150), ServeBanner("n4-device-0001", 40, 10));
+        }
+
+        // None of these shapes is 4 to 1, so a banner stuck at 600 by 150 fails every row. The
+        // last two have sides above 255, which need more than the lowest byte of the dimension.
+        [Theory]
+        [InlineData("n6-device-0001", 40, 20)]
+        [InlineData("n7-device-0001", 300, 100)]
+        [InlineData("n8-device-0001", 1280, 256)]
+        public void N4_NoticeImage_FollowsTheShapeOfTheFile(string device, int width, int height)
+        {
+            Vector2 size = ServeBanner(device, width, height);
+            Assert.True(size.x > 0 && size.y > 0);
+            Assert.Equal((double)width / height, size.x / size.y, 2);
+        }
+
+        // Serves one image of the given dimensions from a loopback port, points the banner of the
+        // opened notices at it, checks that it was requested and returns the banner's size.
+        private Vector2 ServeBanner(string device, int width, int height)
+        {
             // Port 0 lets the OS choose a free loopback port; it is read back from LocalEndpoint
             // to build the banner URL.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            // These bytes are served as the image body; the size asserted at the end depends on
+            // These bytes are served as the image body; the size returned at the end depends on
             // what the banner reads from them.
-            byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 40, 0, 0, 0, 10, 8, 6, 0, 0, 0 };
-            new Thread(() =>
+            byte[] png = PngHead(width, height);
+            string request = null;
+            var server = new Thread(() =>
             {
                 // An exception on the background thread, such as AcceptTcpClient failing after the
                 // listener stops, is swallowed so it cannot fault the test run.
@@ -80,6 +102,8 @@
                     using (NetworkStream s = c.GetStream())
                     {
                         var r = new StreamReader(s);
+                        // The request line is kept, to be checked once the thread has ended.
+                        request = r.ReadLine();
                         // This reads and drops the request headers; ReadLine returns an empty line
                         // at the blank line that ends them, or null at end of stream.
                         while (!string.IsNullOrEmpty(r.ReadLine())) { }
@@ -91,18 +115,40 @@
                     }
                 }
                 catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            ToCamp("n4-device-0001");
+            }) { IsBackground = true };
+            server.Start();
+            ToCamp(device);
             Do("press notice_btn");
             // The URL is set only after the notices open, so the banner fetches from the local
             // listener.
             var banner = (dfWebSprite)dfControl.FindVisible("banner");
-            banner.URL = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/notice/banner.png";
+            const string path = "/notice/banner.png";
+            banner.URL = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + path;
             // The wait gives the download time to finish before the listener stops.
             Do("wait 1");
             l.Stop();
-            // 600 by 150 keeps a width-to-height ratio of 4 to 1.
-            Assert.Equal(new Vector2(600, 150), banner.Size);
+            // Stopping the listener ends a pending accept, so the thread finishes even when nobody
+            // connected; the limit covers a client that connects and then stalls.
+            server.Join(5000);
+            // Without this a banner that never fetched its image could pass on its size alone.
+            Assert.StartsWith("GET " + path + " ", request);
+            return banner.Size;
+        }
+
+        // The PNG signature and the IHDR fields, with the width at offset 16 and the height at 20.
+        private static byte[] PngHead(int width, int height)
+        {
+            byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 0, 0, 0, 0, 0, 8, 6, 0, 0, 0 };
+            PutBigEndian(png, 16, width);
+            PutBigEndian(png, 20, height);
+            return png;
+        }
+
+        // PNG stores its numbers in four bytes, the most significant first.
+        private static void PutBigEndian(byte[] bytes, int offset, int value)
+        {
+            for (int i = 0; i < 4; i++)
+                bytes[offset + i] = (byte)(value >> (24 - 8 * i));
         }
     }
 }
